In the pattern event dialog, OK trusts that each comparison value was checked when its box lost focus. A click that arrives while a box still has focus stores whatever was typed, and a stored value that no longer fits the current range goes straight back if nobody enters its box. OK must store only values that have passed the range check of their event's mode, and show the checked value in the box. Events whose box is disabled should keep their stored value untouched. Leaving a box and the rule for enabling one must behave as before.

The OK handler reads the three boxes with vol_change, casts each result to short and assigns it into ptn_ev1, ptn_ev2 and ptn_ev3 at ptn_index. It never calls ev_Lvl_chk. Its own comment gives the justification: each enabled box has already been checked by its Leave handler. The whole guarantee that a stored comparison value is within range therefore rests on a focus event having happened first.

That assumption holds for the common route. When the user clicks the button with the mouse, focus moves to the button, the box raises Leave, and the text is corrected before Click runs. It does not hold for every route. In Windows Forms a default button triggered by the Enter key, or a button triggered by its mnemonic, raises Click through PerformClick, which does not move focus. Leave is then not raised, and the raw text reaches the arrays. Whether this form sets a default button still has to be checked, but the handler should not depend on the answer.

There is a second way past the check that needs no unusual click at all. Load fills the boxes from the arrays without checking anything. If the event mode or the scale has changed since the value was stored, the value shown may lie outside the range that applies now. A user who opens the dialog, edits the first event and confirms never enters the second box, so its Leave never runs and the stale value is written back as it was.

The cast makes the first case worse. The variable vol in the Leave handlers is an int, so there the check sees the full number before it is narrowed. In OK the cast comes first and nothing follows it. Assuming vol_change reads the text as a plain integer, 40000 typed into an enabled box and confirmed without a focus change becomes -25536 in the array, a value that has little to do with what the user typed.

Take a range of 0 to 400 for the first event as an example. With 9000 typed and OK triggered while the box has focus, the present handler stores 9000. With the new handler the same input goes through ev_Lvl_chk first, which probably pulls it to 400 since it takes the value by ref, and that result is both stored and shown. For 40000 the check sees 40000 rather than -25536, so the outcome is again the upper bound. A value of 250 is stored as 250 both ways.

The check I need already exists, three times over, in the Leave handlers: convert the text, call ev_Lvl_chk with the event index, put the result back in the box. I want OK to perform exactly that sequence, so I move it into one method, ev_box_chk, which takes the event index and the box and returns the short to store. The Leave handlers call it and ignore the return value, and OK assigns it. Adding three more copies inside OK would work today but would leave six places to keep in step.

One alternative is to have OK move focus to the button before reading, so that the Leave handlers fire. That covers the focused box only. It does nothing for a stale value in a box that was never entered, and it keeps the correctness of stored data tied to focus behaviour. Another is to check the values in Load, but that would alter what the user sees on opening, before they have decided anything, and would still leave the focused-box case open. Checking at the point of writing handles both cases.

The disabled boxes need a decision. Load enables a box only when the mode is 1 to 6, yet OK currently writes all three values regardless. For a disabled event that means a round trip from short to text and back, which is probably harmless but pointless. If I simply added the check to all three, it would become harmful: an event in mode 0 could have its stored value altered by a range the user cannot act on. So OK writes an event only when its mode makes the box editable, and otherwise leaves the array element alone. With mode 0 and a stored 120, the present code converts 120 to text and back, while the new code does not touch it.

That makes the 1 to 6 rule matter in two places, Load and OK, and they must agree. Load spells it out three times today, each with an if and an else that differ only in the assigned constant. I put the rule in ev_editable and assign its result to Enabled for each box. The comparisons stay inclusive at both ends, so modes 1 and 6 still enable and modes 0 and 7 still disable. I ask the mode rather than the Enabled property in OK, because Enabled also reads false when a containing control is disabled, and that should not decide whether a value is saved.

The box parameter of ev_box_chk is typed as Control. Only Text is needed, and that type provides it, so nothing more specific has to be assumed about the boxes. I leave the assignments to the three arrays written out in OK instead of building a table of arrays, because three short blocks are easy to read and keep each box visibly paired with its array.

On the mouse route the check now runs twice, once on Leave and once in OK. A value already in range should come through the second pass unchanged, so the result is the same as with one pass. If vol_check does anything visible besides correcting the value, the second pass should find nothing left to complain about. That is worth confirming when trying the dialog, along with the stale-value case, where the check in OK may be the first one the user meets.

The handler names must not change, since the form's designer code probably wires them by name. The Leave handlers also clear the range hint with Para_Rang_Label after checking, and that call stays in them. I do not put it in the shared method, because clearing the hint belongs to leaving a box, not to checking a value. The form is opened by the pattern form, which passes its parent form and itself to the constructor, and nothing about that construction changes.

Two comments become false and need mending. The header says that OK writes the three values back, so it has to say that OK repeats the check and writes only the enabled ones. The comment in OK that relies on the Leave handlers is replaced by one that explains why the check is repeated there. The remark in the first Leave handler about event index 0 selecting ev_md[0] is still true, and I keep it in a shorter form next to the new call.

A test should pin four things. An out-of-range text in an enabled box, confirmed without raising Leave, must end up in the array as the same value that leaving the box would have produced. A stale stored value in an enabled box that is never entered must be checked on OK too. An event in mode 0 or 7 must keep its array element exactly, even when its value is outside any range. Finally, modes 1 and 6 must enable the box and modes 0 and 7 must not, so that the shared rule cannot drift at its edges.

@@ -2,8 +2,9 @@
  * Edits the three event comparison values of the pattern selected in a parent SRS10A_PROG form, at
  * index ptn_index of its ptn_ev1..ptn_ev3 arrays. Load shows the values and enables each box only
  * when its ev_md entry is 1–6. Enter shows a range hint and Leave checks the value against the
- * same range, both chosen by that event's mode. OK writes the three values back into the program
- * form's arrays, and no device call is made here.
+ * same range, both chosen by that event's mode. OK repeats that check and writes back only the
+ * values of the enabled boxes; an event in any other mode keeps what the program form's arrays
+ * already hold. No device call is made here.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,23 @@
         //書込み
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Parses with the same 99 argument used for display; each enabled box has already been
-            // checked by its Leave handler.
-            prog_form.ptn_ev1[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev1.Text, 99);
-            prog_form.ptn_ev2[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev2.Text, 99);
-            prog_form.ptn_ev3[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev3.Text, 99);
+            // The click can arrive while a box still has focus, and a box that was never entered
+            // may show a stored value outside the present range. Leave has not run in either case,
+            // so every editable event is checked again here. The others keep their stored value.
+            if (ev_editable(0))
+            {
+                prog_form.ptn_ev1[prog_form.ptn_index] = ev_box_chk(0, txt_ev1);
+            }
+
+            if (ev_editable(1))
+            {
+                prog_form.ptn_ev2[prog_form.ptn_index] = ev_box_chk(1, txt_ev2);
+            }
+
+            if (ev_editable(2))
+            {
+                prog_form.ptn_ev3[prog_form.ptn_index] = ev_box_chk(2, txt_ev3);
+            }
         }
 
         private void FP93_Ptn_Event_Load(object sender, EventArgs e)
@@ -53,34 +66,13 @@
             txt_ev3.Text = parent_form.text_change(prog_form.ptn_ev3[prog_form.ptn_index], 99);
 
             //ＫＬ3.2
-            if (prog_form.ev_md[0] >= 1 && prog_form.ev_md[0] <= 6)
-            {
-                txt_ev1.Enabled = true;
-            }
-            else
-            {
-                txt_ev1.Enabled = false;
-            }
+            txt_ev1.Enabled = ev_editable(0);
 
             //ＫＬ3.5
-            if (prog_form.ev_md[1] >= 1 && prog_form.ev_md[1] <= 6)
-            {
-                txt_ev2.Enabled = true;
-            }
-            else
-            {
-                txt_ev2.Enabled = false;
-            }
+            txt_ev2.Enabled = ev_editable(1);
 
             //ＫＬ3.8
-            if (prog_form.ev_md[2] >= 1 && prog_form.ev_md[2] <= 6)
-            {
-                txt_ev3.Enabled = true;
-            }
-            else
-            {
-                txt_ev3.Enabled = false;
-            }
+            txt_ev3.Enabled = ev_editable(2);
         }
 
         //各事象比較値上限下限チェック
@@ -98,6 +90,34 @@
             {
                 parent_form.vol_check(ref vol, prog_form.sc_l, prog_form.sc_h);
             }
+        }
+
+        /// <summary>
+        /// True when the mode of the event at ev_inx (0–2) takes a comparison value, that is for
+        /// modes 1–6. Load enables the box by this rule and OK writes the value back by it.
+        /// </summary>
+        bool ev_editable(int ev_inx)
+        {
+            short md = prog_form.ev_md[ev_inx];
+
+            return md >= 1 && md <= 6;
+        }
+
+        /// <summary>
+        /// Checks the text of one event's box against the range of that event's mode, shows the
+        /// result in the box and returns it as the value to store.
+        /// </summary>
+        short ev_box_chk(int ev_inx, Control box)
+        {
+            // The check works on the int, so a value too large for a short is judged as typed and
+            // narrowed only afterwards.
+            int vol = parent_form.vol_change(box.Text, 99);
+            ev_Lvl_chk(ev_inx, ref vol);
+
+            short chk = (short)vol;
+            box.Text = parent_form.text_change(chk, 99);
+
+            return chk;
         }
 
         //各事象比較値ヒント表示
@@ -122,13 +142,8 @@
         //各事象比較値上限下限チェック
         private void txt_ev1_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            // Event index 0 selects ev_md[0]; the other two boxes repeat this with indexes 1 and
-            // 2.
-            vol = parent_form.vol_change(txt_ev1.Text, 99);
-            ev_Lvl_chk(0, ref vol);
-            txt_ev1.Text = parent_form.text_change((short)vol, 99);
+            // Event index 0 selects ev_md[0]; the other two boxes use indexes 1 and 2.
+            ev_box_chk(0, txt_ev1);
             parent_form.Para_Rang_Label("");
         }
 
@@ -140,11 +155,7 @@
         //各事象比較値上限下限チェック
         private void txt_ev2_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            vol = parent_form.vol_change(txt_ev2.Text, 99);
-            ev_Lvl_chk(1, ref vol);
-            txt_ev2.Text = parent_form.text_change((short)vol, 99);
+            ev_box_chk(1, txt_ev2);
             parent_form.Para_Rang_Label("");
         }
 
@@ -156,11 +167,7 @@
         //各事象比較値上限下限チェック
         private void txt_ev3_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            vol = parent_form.vol_change(txt_ev3.Text, 99);
-            ev_Lvl_chk(2, ref vol);
-            txt_ev3.Text = parent_form.text_change((short)vol, 99);
+            ev_box_chk(2, txt_ev3);
             parent_form.Para_Rang_Label("");
         }
 
